There is no way to put a LAN port back on DHCP. The port-based SetIpAddress only knows static settings. If a port's settings have an empty address, it builds a static netsh command with blank fields. That command is most likely rejected, so the port keeps its old static address. An empty or missing address should mean the adapter gets its address and DNS server from DHCP.

Today SetIpAddress(string adapterMac, …) first checks whether the adapter already has the four requested values. It then rejects unsafe arguments and looks up the connection name. After that it always runs two netsh commands built from SET_IP_TEMPLATE and SET_DNS_TEMPLATE. Both templates hard-code "static", so every call assumes a fixed address. IsSafeArgument deliberately lets null or empty values through, and those values go straight into the template.

Take port 2, whose connection is named "Ethernet 2", with all four values empty. The address command then reads: interface ip set address "Ethernet 2" static, followed by four spaces and then 1. The DNS command reads: interface ip set dns "Ethernet 2" static, followed by two spaces and then primary. netsh will most likely reject both, so the call returns false and the adapter keeps whatever static address it had. The controller passes each port's NetIfSettings straight through, so a configuration with no address for a port is probably meant as "dynamic". Right now it silently does nothing useful.

I want a null or empty ipAddress to mean DHCP for both the address and the DNS server. In that case the same port-2 call produces interface ip set address "Ethernet 2" dhcp and then interface ip set dns "Ethernet 2" dhcp. The success rule stays as it is: both exit codes must be 0. A non-empty address still builds exactly the same static commands as before, so existing static configurations are unaffected.

I use two new netsh templates next to the existing ones and pick the template from a single flag. Another option is a separate method or an extra boolean parameter. That would mean touching the int-port overload, the NetIfSettings overload and the callers. An empty address already has no sensible static meaning, so reusing it keeps every current signature intact. The flag is computed once and used for both commands, so the address and DNS steps cannot disagree about the mode. In DHCP mode, netMask, gateway and dns are ignored. They are still checked by IsSafeArgument first, which I leave in place so the order of failures does not change. The comment about the trailing "1" being the gateway metric now only applies to the static template, and I reword it to say so.

One edge case remains. The "already has these values" shortcut is unchanged. It can return true without running anything when the requested values are all null and the adapter reports no IPAddress, gateway, DNS or subnet arrays. An empty string never matches a missing array, because string.Equals("", null) is false, so an empty address always gets past the shortcut. A test should pin down three things. An empty ipAddress must produce the two dhcp argument strings with the quoted connection name. A non-empty address must produce the unchanged static strings. A non-zero exit from either command in DHCP mode must still give false.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string SET_IP_TEMPLATE = "interface ip set address \"{0}\" static {1} {2} {3} 1";
         private const string SET_DNS_TEMPLATE = "interface ip set dns \"{0}\" static {1} primary";
+        /// <summary>
+        /// Used instead of the static templates when no address is given; the placeholder is the connection name.
+        /// </summary>
+        private const string SET_IP_DHCP_TEMPLATE = "interface ip set address \"{0}\" dhcp";
+        private const string SET_DNS_DHCP_TEMPLATE = "interface ip set dns \"{0}\" dhcp";
 
         /// <summary>
         /// MAC strings in WMI's colon form, sorted by numeric value; index 0 is LAN1.
@@ -205,11 +210,17 @@
                 return false;
             }
 
+            // A null or empty address switches both the address and the DNS server to DHCP;
+            // netMask, gateway and dns are then ignored.
+            bool useDhcp = string.IsNullOrEmpty(ipAddress);
+
             Process p = new Process();
             p.StartInfo.FileName = SET_IP_COMMAND;
-            // The trailing "1" in the template is the gateway metric. The DNS command runs only
-            // after the address command has exited, and either one failing gives false.
-            p.StartInfo.Arguments = string.Format(SET_IP_TEMPLATE, interfaceName, ipAddress, netMask, gateway);
+            // The trailing "1" in the static template is the gateway metric. The DNS command runs
+            // only after the address command has exited, and either one failing gives false.
+            p.StartInfo.Arguments = useDhcp
+                ? string.Format(SET_IP_DHCP_TEMPLATE, interfaceName)
+                : string.Format(SET_IP_TEMPLATE, interfaceName, ipAddress, netMask, gateway);
             p.Start();
             p.WaitForExit();
             // Exit code 0 counts as success for netsh.
@@ -217,7 +228,9 @@
             p.Dispose();
             p = new Process();
             p.StartInfo.FileName = SET_IP_COMMAND;
-            p.StartInfo.Arguments = string.Format(SET_DNS_TEMPLATE, interfaceName, dns);
+            p.StartInfo.Arguments = useDhcp
+                ? string.Format(SET_DNS_DHCP_TEMPLATE, interfaceName)
+                : string.Format(SET_DNS_TEMPLATE, interfaceName, dns);
             p.Start();
             p.WaitForExit();
             ret = ret && p.ExitCode == 0;
